The binning test only checks the bins that receive weight. Nothing confirms that untouched bins stay at zero, or that a single point value inside the range lands in the right middle bin. We want both pinned down so a stray off-by-one in bin placement fails a test.

BinningAbsentAndUnknownValues builds an ArrayPUD with a piece spread over 1..4 (weight 3) and a point at 10 (weight 1). It bins them with binFixedCountBins(1, 10, 5) and asserts 0.375, 0.375 and 0.25 for bins 0, 1 and 4. The comment that follows says only bins 0, 1 and 4 are filled, and the sparse copy having three pieces hints at that. Still, the test never reads bins 2 and 3 directly. The only point value it uses sits at the very top of the range, so it lands in the last bin. A binning routine that misplaces interior points would still pass as long as it handled the endpoint.

I want two things. First, in the existing test, I read bins 2 and 3 and assert they are 0.0, so the "only bins 0, 1 and 4" comment is checked rather than just stated. Second, a new fact bins a lone point at 5 over the same 1..10 range with five bins. Under the bin layout in the comment (1-2, 3-4, 5-6, 7-8, 9-10), 5 belongs to bin 2. So bin 2 should get 1.0, bins 1 and 3 beside it should get 0.0, and the SparseArrayPUD built from it should have PieceCount 1 with getBinNum(0) equal to 2.

I could instead fold a third piece into the existing test. But that would change its weights of 3 and 1 out of 4, and every expected probability there would shift. A separate fact keeps the old numbers as they are. It also isolates the middle-bin case, so a failure points straight at it. I avoid a piece that straddles a bin edge, such as 2..3. Whether that splits evenly depends on whether the ends are treated as whole values or a continuous span, and I don't want the test to guess.

Under the current code the new assertions only add coverage. The existing checks (0.375, 0.375, 0.25, three pieces, bin 4 as piece 2, the absent and unknown cases, and conform) stay exactly as they are. I use ArrayPUD(1) for the single piece. The existing test passes 2 for its two pieces, so the argument is probably a piece capacity.

@@ -68,6 +68,9 @@
 			Assert.Equal(0.375, bins.getProb(0), 9);
 			Assert.Equal(0.375, bins.getProb(1), 9);
 			Assert.Equal(0.25, bins.getProb(4), 9);
+			// Bins 2 and 3 receive nothing.
+			Assert.Equal(0.0, bins.getProb(2), 9);
+			Assert.Equal(0.0, bins.getProb(3), 9);
 			SparseArrayPUD filled = new SparseArrayPUD(bins);
 			// Only bins 0, 1 and 4 are filled, so there are three pieces, and piece 2 is bin 4.
 			Assert.Equal(3, filled.PieceCount);
@@ -78,6 +81,21 @@
 			bins.incrementAbsentProb(3);	// mostly absent
 			// conform hands back the shared AbsentPUD instance, so reference equality is checked.
 			Assert.Same(AbsentPUD.Instance, bins.conform(0.2, 0.7));
+		}
+
+		[Fact]
+		public void BinningAPointIntoAMiddleBin()
+		{
+			ArrayPUD pud = new ArrayPUD(1);
+			pud.addPiece(5, 5, 1);
+			BinnedPUD bins = pud.binFixedCountBins(1, 10, 5);	// bins 1-2, 3-4, 5-6, 7-8, 9-10
+			// The whole weight lands in bin 2, which holds 5 and 6; the bins either side stay empty.
+			Assert.Equal(1.0, bins.getProb(2), 9);
+			Assert.Equal(0.0, bins.getProb(1), 9);
+			Assert.Equal(0.0, bins.getProb(3), 9);
+			SparseArrayPUD filled = new SparseArrayPUD(bins);
+			Assert.Equal(1, filled.PieceCount);
+			Assert.Equal(2, filled.getBinNum(0));
 		}
 
 		[Fact]
